The shop's multishot slider shows the wrong level for the flame thrower and the Tesla gun. Neither weapon has multishot, yet the bar keeps whatever level the previously shown weapon left there. It should read as empty whenever one of these two weapons is shown.

All six weapons share three sliders: DamageBar, FireRateBar and MultiShotBar. Each frame, Update's first pass writes the higher of the pending and owned levels into them for the weapon that Manager.Weapons selects. The flame thrower branch and the Tesla gun branch only fetch the Damage and FireRate sliders, and they never touch MultiShotBar. The comment on the fields says this outright: the bar "keeps the last value set". That value belongs to whatever weapon was shown before. Say the chain gun has owned multishot 2 and the player closes its panel and opens the flame thrower. The multishot bar still reads 2, which suggests an upgrade that weapon cannot have.

The simplest correct display is to set the multishot slider to 0 in those two branches, every frame, in the same way the other branches write their bars. I fetch the Slider into a local, as the other branches do. I do not want to hide the bar or touch the panels, because the panel objects are per weapon and wired from outside. Writing a value keeps this within what Update already does. I also considered using CloseTab to clear the bar. That would miss the case where Manager.Weapons changes without a close, and Update is the place that owns the slider values.

The pending levels are untouched. The second pass still raises TempMultiShot only for weapons that have multishot, and ConfirmButton's change test for flame and Tesla still ignores multishot, so prices and purchases behave as before. Weapons that do have multishot overwrite the bar themselves in their own branch. If the rocket launcher is opened after the Tesla gun, the bar jumps from 0 to the rocket's level on the next frame. If a slider's minimum is above 0, Unity clamps the value, which is harmless. The field comment on MultiShotBar becomes false, so it needs rewording, and so does the flame branch's note that the bar is left as it was.

A test should show the chain gun with owned multishot 2, then switch Weapons to 1 and run Update once. Today the slider stays at 2. With the new lines it reads 0. The same holds for Weapons 3. Switching back to 0 afterwards must again show 2.

@@ -45,8 +45,8 @@
     public int ChainPermFireRate;
     public int ChainPermMultiShot;
     /// <summary>
-    /// The same three sliders show whichever weapon Manager.Weapons selects. For the flame thrower
-    /// and Tesla gun, MultiShotBar is not written, so it keeps the last value set.
+    /// The same three sliders show whichever weapon Manager.Weapons selects. The flame thrower
+    /// and Tesla gun have no multishot, so MultiShotBar is set to 0 while they are shown.
     /// </summary>
     public GameObject DamageBar;
     public GameObject FireRateBar;
@@ -308,7 +308,11 @@
         }//if(manager.Weapons == 0)
         else if (Manager.Weapons == 1) //flame thrower
         {
-            // The flame thrower has only damage and fire rate, so MultiShotBar is left as it was.
+            // The flame thrower has only damage and fire rate, so MultiShotBar is cleared to 0
+            // instead of keeping the level of the weapon shown before.
+            Slider MultiShot = MultiShotBar.GetComponent<Slider>();
+            MultiShot.value = 0;
+
             Slider Damage = DamageBar.GetComponent<Slider>();
 
             if (TempDamage > FlamePermDamage)
@@ -368,6 +372,10 @@
         }//else if (weapons == 2)
         else if (Manager.Weapons == 3) //Tesla Gun
         {
+            // The Tesla gun has no multishot either, so its bar is cleared the same way.
+            Slider MultiShot = MultiShotBar.GetComponent<Slider>();
+            MultiShot.value = 0;
+
             Slider Damage = DamageBar.GetComponent<Slider>();
 
             if (TempDamage > TeslaPermDamage)
